Both watermark boxes repaint themselves completely far more often than the watermark requires. Every keystroke, every move of the focus in or out, and every assignment of the watermark text or colour invalidates the whole box, even when it holds text and no watermark can show. In the description box, a long text is redrawn in full for each typed character.

Full repaints should be requested only when they can change what the watermark shows. The watermark must still appear, disappear and pick up new text or colour exactly when it does today, and the public properties must keep working as they do.

The watermark is painted on top of the control, so something has to ask for a repaint whenever it should come or go. At present `RepaintOnChange` builds one handler that calls `box.Invalidate()` without any condition and attaches it to `TextChanged`, `Enter` and `Leave`. The `WaterMarkText` and `WaterMarkColor` setters in both controls also store the value and invalidate every time. None of these places asks whether the watermark is affected.

`Draw` shows what the watermark depends on: it returns early if the box has text, has the focus, or has no watermark text. So a box with text in it never shows a watermark, whatever the focus, the watermark text or the colour do. Yet typing is the hottest path here, and apart from the first character it happens in a box that already holds text. The native control already redraws what a keystroke touches; the extra `Invalidate()` makes it redraw everything else too. For a word-wrapped rich text box with a long description, that is the costly case.

Take a focused, empty box and type "abc". Under the present lines `TextChanged` fires three times and the whole box is invalidated three times. Under the new handler the first character finds `wasEmpty` true and `isEmpty` false, so it invalidates once, which clears any watermark still on screen. The second and third characters find both flags false and request nothing. Deleting back to nothing makes `isEmpty` true on the last deletion, and the box is invalidated again.

Tabbing through a box that holds "Team lunch" is the other everyday example. `Enter` and `Leave` each invalidate it today, two full repaints with no visible result. With the emptiness check both events do nothing there, while an empty box is still invalidated on both, so its watermark hides and returns as before.

The tempting alternative is to compute whether the watermark should show, focus included, and invalidate only when that answer flips. I avoid it because `Focused` is not dependable inside `Enter` and `Leave`: WinForms can raise them before the native focus has actually moved. A comparison made there could see the old focus, conclude that nothing changed and leave a stale watermark. Today this works because the paint comes later, when the focus has settled. I therefore decide on the text alone in those handlers and leave the focus question to `Draw`.

The text handler needs to know whether the box was empty before, because by the time `TextChanged` runs the old text is gone. A captured local per box is enough, so the controls need no new field. It starts as true, which costs at most one surplus repaint. I invalidate when either flag is true rather than when they differ. If a text was assigned before the window existed, the remembered state still says empty, and clearing that text later would look like no change at all under a plain comparison.

The window handle is the subtle part. Reading `TextLength` on a rich text box can force its window into existence, and the designer code assigns `WaterMarkText` and `WaterMarkColor` while the form is still being built. Creating the window as a side effect of a property assignment would be a real behaviour change. `IsEmpty` therefore checks `IsHandleCreated` first and counts a box without a window as empty. The following `Invalidate()` does nothing without a window, just as now. It also leaves `wasEmpty` true, which is the cautious value for whatever gets painted once the window appears.

For the setters I return early if the value equals the current one, and otherwise store it and repaint only an empty box. Assigning "Water Mark" over "Water Mark" now does no work. Assigning "Pattern to replace" while the box holds text stores the string without a repaint; when the text is later cleared, the text handler invalidates and the paint uses the stored string. An empty box is still invalidated in full on a real change, which is necessary because the old watermark has to be erased before the new one is drawn.

In `Draw` I only reorder the condition. All three checks still lead to the same return, but the watermark string and the focus now come before `TextLength`, which has to ask the native control. While the user types the box is focused, so that query is skipped on those paints. The drawing itself stays untouched.

A test could count `Invalidated` events on a box with a created handle: one for "abc" typed into an empty box, another when it is cleared, none for focus moves or watermark assignments while it holds text. The same event is the one thing an outside subscriber could notice, as it is raised less often. A further check should assign both properties on a fresh `WaterMarkRichTextBox` and confirm that `IsHandleCreated` is still false, and another should assign text before the handle exists, create it, clear the text and expect an invalidation.

@@ -20,13 +20,25 @@
 		public string WaterMarkText
 		{
 			get { return waterMarkText; }
-			set { waterMarkText = value; Invalidate(); }
+			set
+			{
+				if (value == waterMarkText)
+					return;
+				waterMarkText = value;
+				WaterMark.RepaintIfEmpty(this);
+			}
 		}
 
 		public Color WaterMarkColor
 		{
 			get { return waterMarkColor; }
-			set { waterMarkColor = value; Invalidate(); }
+			set
+			{
+				if (value == waterMarkColor)
+					return;
+				waterMarkColor = value;
+				WaterMark.RepaintIfEmpty(this);
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -54,13 +66,25 @@
 		public string WaterMarkText
 		{
 			get { return waterMarkText; }
-			set { waterMarkText = value; Invalidate(); }
+			set
+			{
+				if (value == waterMarkText)
+					return;
+				waterMarkText = value;
+				WaterMark.RepaintIfEmpty(this);
+			}
 		}
 
 		public Color WaterMarkColor
 		{
 			get { return waterMarkColor; }
-			set { waterMarkColor = value; Invalidate(); }
+			set
+			{
+				if (value == waterMarkColor)
+					return;
+				waterMarkColor = value;
+				WaterMark.RepaintIfEmpty(this);
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -74,19 +98,46 @@
 	internal static class WaterMark
 	{
 		/// <summary>
-		/// The watermark shows or hides when the text or the focus changes.
+		/// The watermark shows or hides when the text changes to or from empty, or when the focus
+		/// changes while the box is empty. The box repaints any other change by itself.
 		/// </summary>
 		public static void RepaintOnChange(TextBoxBase box)
 		{
-			System.EventHandler repaint = (sender, e) => box.Invalidate();
-			box.TextChanged += repaint;
+			bool wasEmpty = true;
+			box.TextChanged += (sender, e) =>
+			{
+				bool isEmpty = IsEmpty(box);
+				if (isEmpty || wasEmpty)
+					box.Invalidate();
+				wasEmpty = isEmpty;
+			};
+			// Focused may not be settled yet during Enter and Leave, so only the text counts here.
+			System.EventHandler repaint = (sender, e) => RepaintIfEmpty(box);
 			box.Enter += repaint;
 			box.Leave += repaint;
 		}
 
+		/// <summary>
+		/// A box that holds text shows no watermark, so it needs no repaint for one.
+		/// </summary>
+		public static void RepaintIfEmpty(TextBoxBase box)
+		{
+			if (IsEmpty(box))
+				box.Invalidate();
+		}
+
+		/// <summary>
+		/// A box without a window counts as empty, because reading TextLength could create the window.
+		/// </summary>
+		private static bool IsEmpty(TextBoxBase box)
+		{
+			return !box.IsHandleCreated || box.TextLength == 0;
+		}
+
 		public static void Draw(TextBoxBase box, string text, Color color, TextFormatFlags flags)
 		{
-			if (box.TextLength > 0 || box.Focused || string.IsNullOrEmpty(text))
+			// TextLength asks the native control, so it comes last.
+			if (string.IsNullOrEmpty(text) || box.Focused || box.TextLength > 0)
 				return;
 			using (var graphics = box.CreateGraphics())
 			{
